When a logger is asked for by a category name starting with "Microsoft", the factory hands back one that discards everything. The remark beside that check says only information and below should be kept out, yet warnings and errors from the framework vanish as well, so a failing host can leave no trace in our logs.

Let whoever constructs the factory choose the lowest level from which those categories are written. Without such a choice they must stay silent, exactly as today, and existing construction must keep working. Loggers requested by type, and all other categories, should not change.

The gap sits in the string overload of CreateLogger. When categoryName starts with "Microsoft" it returns a new NullLogger and never reaches the Microsoft factory. The NullLogger answers false from IsEnabled for every level, and its Log body is empty. The remark above the check states a milder intent, not logging information or below because those messages are noisy, but nothing in the check looks at a level. The prefix alone decides, and it decides for Critical just as it does for Trace.

That matters because framework categories carry more than chatter. Hosting, dependency resolution and similar components probably report their own failures through exactly these categories, and an error there is often the only explanation for an application that misbehaves. Today such an error is dropped before any target or rule can see it, so no setting on a target brings it back.

The simplest correction would be to make the code match the remark and always let warnings through. I decide against that as a default. Installations that have been quiet until now would start writing extra events to their files, and those who run them never asked for it. Silence is the observable behaviour, whatever the remark says, so it stays the default and the threshold becomes something the constructing code opts into.

I want the choice to live on the factory's constructor. ILogConfiguration would be another natural home, but it is an interface, and a new member there would oblige every implementation to follow. A settable property would allow the value to change after some loggers had already been handed out, leaving old and new ones disagreeing. A constructor argument is fixed before the first logger exists, which suits a class that already builds all its targets and rules up front.

The existing one-argument constructor remains and delegates to the new one with LogLevel.None. I prefer a second constructor to an optional parameter, since code compiled against the present signature keeps finding it. The program registers both logger factory interfaces by resolving the concrete LoggerFactory from the service container. If the container picks the constructor itself, it should still settle on the single-argument one, because a bare LogLevel is not something it can normally supply. It is worth checking how the concrete type is registered, since that is where a host would pass its threshold.

None is a good value for "keep them silent". In the Microsoft enumeration it is the highest member and means that nothing is written, so no nullable type or separate flag is needed. In that case CreateLogger still returns the NullLogger straight away, without touching the lazy Microsoft factory. That keeps the present economy: a process that only ever asks for Microsoft categories does not build the factory for them.

With any other threshold, the category goes through the same Microsoft factory as every other name, and the resulting logger is wrapped in a small private class, MinimumLevelLogger. Its IsEnabled demands three things: the level is not None, it is at or above the threshold, and the wrapped logger is enabled for it. The last condition means the choice can only narrow what the rest of the configuration accepts. A threshold of Debug does not force debug events into a target whose own rule starts at Error.

I also considered a filter on the builder that creates the Microsoft factory, where category prefixes and levels are a familiar idea. But that factory also serves the generic and Type overloads, which go to it directly and skip the prefix check. A filter there would begin to restrict loggers requested by type, which are not restricted by this class today. Wrapping in the one overload that already has the check keeps the effect exactly where the check is. The comment on the generic overload should say plainly that the threshold does not apply there.

Take the category "Microsoft.Hosting" and an Error event. Under the present lines, CreateLogger returns a NullLogger, IsEnabled(Error) is false and Log does nothing. With the factory constructed with Warning, the same call returns the wrapper; Error is above Warning, so IsEnabled gives whatever the wrapped logger says, and an enabled event is passed on with its event id, state, exception and formatter untouched. An Information event on the same logger is below Warning, so it is still refused. Constructed with the configuration alone, both events are dropped, just as now.

Log has to make the same check as IsEnabled, because callers are free to call Log without asking first, and a wrapper that filtered only in IsEnabled would leak informational events from such callers. The None exclusion matters for a similar reason: numerically None is above every threshold, so a plain comparison would let it past. Scopes are handed to the wrapped logger regardless of level, since a scope has no level of its own and may surround a warning that does get through.

A few things deliberately stay put. The prefix test itself is unchanged, so a name such as "MicrosoftTools" counts as a Microsoft category just as it does today. Other names get the logger from the Microsoft factory directly, with no wrapper around it. The remark about information and below has to be rewritten, because it describes neither the default nor the new choice, and the summary on NullLogger needs to say that it is now returned only when no threshold is given.

Tests should pin the default first: with the one-argument constructor, a "Microsoft" category reports every level as disabled, Critical included. Then, with Warning and a target that accepts Info, the same category should be disabled for Information, enabled for Warning and Error, and disabled for None. A direct Log call at Information should leave the target empty, while one at Warning should reach it. One more case with the target at Error and the threshold at Warning would show that the target's level still holds, and a category outside the prefix should log Information under either constructor.

@@ -5,8 +5,9 @@
  * configuration problems surface when the factory is created. The Microsoft logger factory and the
  * default ILog are created lazily from the same NLog configuration. Rules for named additional
  * loggers are ordered first and marked final, so their events stop there instead of also reaching
- * the catch-all rules. Dispose releases the Microsoft factory, if one was ever created, and then
- * the NLog factory.
+ * the catch-all rules. Loggers asked for by a category name starting with Microsoft are silent,
+ * unless the factory is constructed with a minimum level for them. Dispose releases the Microsoft
+ * factory, if one was ever created, and then the NLog factory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,31 @@
         /// Returned by CreateLog for a null or empty name and shared across those calls.
         /// </summary>
         private Lazy<ILog> _logger;
+        /// <summary>
+        /// Lowest level written for category names starting with Microsoft; None keeps them silent.
+        /// </summary>
+        private readonly Microsoft.Extensions.Logging.LogLevel _microsoftMinimumLevel;
         private bool _isDsposed;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public LoggerFactory(ILogConfiguration logConfiguration) 
-        {
+        public LoggerFactory(ILogConfiguration logConfiguration)
+            : this(logConfiguration, Microsoft.Extensions.Logging.LogLevel.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also lets events of Microsoft categories through.
+        /// </summary>
+        /// <param name="logConfiguration"></param>
+        /// <param name="microsoftMinimumLevel">
+        /// Lowest level written by loggers whose category name starts with Microsoft. The levels of
+        /// the targets still apply. None keeps these loggers silent.
+        /// </param>
+        public LoggerFactory(ILogConfiguration logConfiguration, Microsoft.Extensions.Logging.LogLevel microsoftMinimumLevel)
+        {
+            _microsoftMinimumLevel = microsoftMinimumLevel;
             _nLogFactory = new NLog.LogFactory();
             _nLogConfiguration = new NLog.Config.LoggingConfiguration(_nLogFactory);
 
@@ -318,18 +337,22 @@
 
         public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName = "") //not because the signature says "" does it mean it will only use 'default' category                                                     
         {
-            //meta: don't log information or below of any 'Microsoft' related message as they are noisy. 
-            if (categoryName.StartsWith("Microsoft"))
+            //meta: 'Microsoft' related messages are noisy, so none are logged unless a minimum level was chosen for them.
+            bool isMicrosoftCategory = categoryName.StartsWith("Microsoft");
+            if (isMicrosoftCategory && _microsoftMinimumLevel == Microsoft.Extensions.Logging.LogLevel.None)
                 return new NullLogger();
 
-            // The first call here builds the Microsoft factory from the shared NLog configuration.
-            return _loggerFactory.Value.CreateLogger(categoryName);
+            // The first call to get here builds the Microsoft factory from the shared NLog
+            // configuration.
+            var logger = _loggerFactory.Value.CreateLogger(categoryName);
+            return isMicrosoftCategory ? new MinimumLevelLogger(logger, _microsoftMinimumLevel) : logger;
         }
 
         public Microsoft.Extensions.Logging.ILogger CreateLogger<T>()
         {
             // The generic and Type overloads go straight to the Microsoft factory and skip the
-            // Microsoft-prefix check.
+            // Microsoft-prefix check, so the minimum level for Microsoft categories does not apply
+            // to them.
             return _loggerFactory.Value.CreateLogger<T>();
         }
 
@@ -364,8 +387,44 @@
         }
 
         /// <summary>
-        /// Returned for Microsoft categories: it reports every level as disabled and ignores writes
-        /// and scopes.
+        /// Returned for Microsoft categories when a minimum level was chosen for them: it drops
+        /// events below that level and leaves the rest to the wrapped logger.
+        /// </summary>
+        private class MinimumLevelLogger : Microsoft.Extensions.Logging.ILogger
+        {
+            private readonly Microsoft.Extensions.Logging.ILogger _innerLogger;
+            private readonly Microsoft.Extensions.Logging.LogLevel _minimumLevel;
+
+            public MinimumLevelLogger(Microsoft.Extensions.Logging.ILogger innerLogger, Microsoft.Extensions.Logging.LogLevel minimumLevel)
+            {
+                _innerLogger = innerLogger;
+                _minimumLevel = minimumLevel;
+            }
+
+            public IDisposable BeginScope<TState>(TState state)
+            {
+                return _innerLogger.BeginScope(state);
+            }
+
+            public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
+            {
+                // None is the highest value but never a level to write at, so it is excluded.
+                return logLevel != Microsoft.Extensions.Logging.LogLevel.None
+                    && logLevel >= _minimumLevel
+                    && _innerLogger.IsEnabled(logLevel);
+            }
+
+            public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                // Checked here too, because callers may write without asking IsEnabled first.
+                if (IsEnabled(logLevel))
+                    _innerLogger.Log(logLevel, eventId, state, exception, formatter);
+            }
+        }
+
+        /// <summary>
+        /// Returned for Microsoft categories when no minimum level was chosen for them: it reports
+        /// every level as disabled and ignores writes and scopes.
         /// </summary>
         private class NullLogger : Microsoft.Extensions.Logging.ILogger
         {
